The item data center can only look items up by their id or their store id. Code that wants every item sharing a Function, as the shop does when it compares Function texts, has to scan and compare rows itself. Let callers ask the data center for all items with a given Function name, ignoring case and in list order, with an empty result when nothing matches.

The indexes I can see in ItemDataCenter each map one string to one ItemData. iapItemDataDict is filled by item id and iapIDtoItemDict by the lower-cased IAP_ID, so every lookup answers with a single row. Nothing there answers "which items do this?". The question does come up: NewShopController compares the Function of two items with string.Compare, and ShopListButton compares Function with "WatchAd". Each such caller has to bring its own loop and its own idea of what counts as a match.

I want a query on the data center, GetItemsByFunction, backed by a private dictionary from Function text to a list of rows. I key it by the raw text rather than by an enum value, because callers already work with the text and a name such as "WatchAd" should be usable whether or not an enum covers it. The dictionary uses StringComparer.OrdinalIgnoreCase, since the text is typed into data by hand and a difference in case is probably never meant as a different function.

The grouping runs as a separate pass at the end of BuildDataDict, not inside the existing loop. A one-to-one index can simply overwrite a repeated id, but a list would keep both rows. By waiting until itemDataDict is complete, I can accept a row only if itemDataDict holds that very object under its id. Rows left out of that dictionary, or replaced in it by a later row, then stay out of the groups too, without repeating the rules that decided it. Walking itemDataList rather than the dictionary keeps the list's order. Rows with a null or empty Function join no group.

Take three rows with distinct, indexed ids: A with "GrowTime", B with "growtime" and C with "FoodRecovery". Today a caller looping with string.Compare against "GrowTime" finds A and misses B, and the data center offers no help. With the new query, "GROWTIME" gives A then B, and "foodrecovery" gives C alone. If two rows share an id and both say "GrowTime", only the one itemDataDict kept is returned. An unknown, null or empty name gives an empty list, so callers can loop over the result without a check.

The method returns a fresh list each time, so a caller that sorts or trims its result cannot damage the shared index. The existing public dictionaries and their contents are untouched, and no caller has to move over. The groups reflect the last build, so code that assigns a new itemDataList, as GoogleDocFetcher does, needs a rebuild before the query sees the new rows; whether it triggers one still has to be checked. A test should pin down the case-insensitive match, list order, the repeated id, the empty result for unknown names, and that a second build does not double the groups.

@@ -82,6 +82,9 @@
 	public Dictionary<string, ItemData> iapItemDataDict = new Dictionary<string, ItemData>();
 	public Dictionary<string, ItemData> iapIDtoItemDict = new Dictionary<string, ItemData>();
 
+	// Items grouped by their raw Function text, ignoring case. Read it through GetItemsByFunction.
+	private Dictionary<string, List<ItemData>> _functionToItemsDict = new Dictionary<string, List<ItemData>>(StringComparer.OrdinalIgnoreCase);
+
 	// Use this for initialization
 	void Awake () {
 		BuildDataDict();
@@ -115,5 +118,43 @@
 				iapIDtoItemDict[itemDataList[i].IAP_ID.ToLower()] = itemDataList[i];
 			}
 		}
+
+		BuildFunctionDict();
+	}
+
+	// Needs a finished itemDataDict, which decides the rows that count.
+	private void BuildFunctionDict() {
+		_functionToItemsDict.Clear();
+
+		for (int i=0; i<itemDataList.Count; ++i) {
+			ItemData row = itemDataList[i];
+
+			// Leaves out skipped ids and rows that a later row with the same id has replaced.
+			ItemData indexedRow;
+			if (!itemDataDict.TryGetValue(row.id, out indexedRow) || indexedRow != row) {
+				continue;
+			}
+
+			if (string.IsNullOrEmpty(row.Function)) {
+				continue;
+			}
+
+			List<ItemData> group;
+			if (!_functionToItemsDict.TryGetValue(row.Function, out group)) {
+				group = new List<ItemData>();
+				_functionToItemsDict[row.Function] = group;
+			}
+			group.Add(row);
+		}
+	}
+
+	// Returns a new list in itemDataList order, empty when no item has this function.
+	public List<ItemData> GetItemsByFunction(string function) {
+		List<ItemData> group;
+		if (string.IsNullOrEmpty(function) || !_functionToItemsDict.TryGetValue(function, out group)) {
+			return new List<ItemData>();
+		}
+
+		return new List<ItemData>(group);
 	}
 }
